A postponement line carries the original and requested due dates plus separate from and to bounds, but it cannot say what they add up to. Either end of a pair may be unset, and a missing original date looks like a real date in year one, so each consumer must work out the due window and the length of the postponement for itself and can easily get it wrong. The line should answer these questions itself, including how long the job will have gone since its last completion, and report unknown when dates are missing. The serialized contract must stay as it is.

The class is a plain carrier of dates. It has OriginalDueDate and RequestedDueDate, a from and a to bound for each of the two, and LastCompletedDate. Nothing in it relates one date to another. Yet the point of a postponement line is the relation: from which window to which window, and by how many days. Any consumer that wants that has to derive it from the raw fields.

The derivation has two traps. The first is OriginalDueDate, the only one of these dates that is not nullable. If nobody sets it, it holds DateTime.MinValue, which subtracts and compares like any other date. The view model for these lines starts from a new, empty PostponeWODetail, so a line in that state is an ordinary thing to have in memory and not an oddity of the wire.

The second trap is the bounds. The comment above them already admits that a pair may have only one end set, but it leaves the reader to decide what to do then. Code that reads only OriginalToDueDate finds nothing on a line that has just a due date, and code that reads only the due date ignores a bound that was filled in. Two consumers can easily choose different rules and show different answers for the same line.

A concrete case shows the first trap. Take a line with RequestedDueDate of 15 March 2024 and no original date. Today the only way to get a length is to subtract the two properties, and that yields 738959 days, a number that looks valid to the code that receives it. With the new methods, GetKnownOriginalDueDate gives null, both original bounds are null too, and GetPostponementDays therefore gives null.

I want the rules to live beside the fields they read. GetKnownOriginalDueDate turns the MinValue placeholder into null and is the single place that knows about it. The window methods build on it: the start prefers the from bound, then the due date, then the to bound, and the end prefers them in the opposite order. A window thus has both ends as soon as any one of its three dates is known, and neither end when none is.

Making OriginalDueDate nullable would be the more direct cure for the placeholder, but it changes the type of a public property. Callers that assign it to a DateTime would stop compiling, and a null could then appear on the wire where a date is expected today. I leave the property alone and offer the nullable reading next to it, so existing code keeps working and new code has a safe choice.

I also prefer methods to computed properties. The contract is made of the members marked DataMember, and an unmarked property would stay out of it under the data contract serializer. Still, a getter-only property is the sort of thing that other tools pick up by reflection, probably including some binding or copying code elsewhere. A method makes it plain that the value is derived, and it adds nothing to what is sent or stored.

The length of the postponement needs care about what is compared. My first thought is simply end of window to end of window. Consider an original due date of 15 March 2024 with a to bound of 20 March, and a request that sets only RequestedDueDate to 15 April. The window ends would give 26 days, although the due date moves by 31. That mixes a bound with a due date, so when both due dates are known GetPostponementDays compares those and returns 31.

The window ends remain as the fallback when one of the due dates is missing. With no original due date, original bounds of 1 March and 10 March, and a request holding only a to bound of 24 March, the result is 14. The result may still mix a bound with a due date in this fallback, which I accept because the alternative is to report nothing although both sides have a usable date. A negative result means that the request brings the task forward, and I keep the sign instead of clamping it to zero.

The time since the last completion follows the same pattern. If LastCompletedDate is 15 January 2024 and the request is the 15 April one above, the requested window ends on 15 April and the answer is 91 days. I measure to the end of the window because that is the longest the job may run if the request is granted. Without a completion date, or without any requested date, the answer is null.

Both day counts go through one private helper that drops the time of day before subtracting. Otherwise a due date at 08:00 and a requested one at 00:00 a month later would lose a day to truncation. I do not convert between time zones, since the properties say nothing about the zone they are in. Nor do I reorder bounds that are the wrong way round; a from later than its to is a data fault, and hiding it here would make it harder to notice.

Tests should pin the null result for a line with no original dates, the 31, 14 and 91 day cases, and a request earlier than the original giving a negative count. Each window needs a case with only from, only to, only the due date, and none. A further test should serialize a line and check that no new element appears. The header and the remark on the bounds should mention the derived answers, so that a reader meets the rules before writing another set.

@@ -4,6 +4,9 @@
  * Job type, work-order status, interval and responsibility each come as an id or short code plus a
  * description. OriginalDueDate, ShouldAddToReactivationList and IsCritical are the only
  * non-nullable value types, so those three always hold a value after deserialization.
+ * The methods work out the due windows and the length of the postponement from these fields. They
+ * store nothing and are not part of the data contract; null from them means the dates needed for
+ * the answer are missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +30,13 @@
         public DateTime? RequestedDueDate { get; set; }
         [DataMember]
         public DateTime OriginalDueDate { get; set; }
+        /// <summary>
+        /// OriginalDueDate, or null when it holds DateTime.MinValue because no date was given.
+        /// </summary>
+        public DateTime? GetKnownOriginalDueDate()
+        {
+            return OriginalDueDate == DateTime.MinValue ? (DateTime?)null : OriginalDueDate;
+        }
         [DataMember]
         public string VesselId { get; set; }
         /// <summary>
@@ -54,6 +64,14 @@
         public string SystemAreaId { get; set; }
         [DataMember]
         public DateTime? LastCompletedDate { get; set; }
+        /// <summary>
+        /// Whole days from the last completion to the end of the requested window, or null when
+        /// either date is unknown.
+        /// </summary>
+        public int? GetDaysFromLastCompletionToRequested()
+        {
+            return DaysBetween(LastCompletedDate, GetRequestedWindowEnd());
+        }
         [DataMember]
         public string PgrId { get; set; }
         [DataMember]
@@ -64,16 +82,45 @@
         public string PstId { get; set; }
         /// <summary>
         /// The from and to pairs for the original and requested dates are four separate nullable
-        /// fields, so a pair may have only one end set.
+        /// fields, so a pair may have only one end set. The window methods below fill an open end from
+        /// the due date, or from the other end when there is no due date.
         /// </summary>
         [DataMember]
         public DateTime? OriginalFromDueDate { get; set; }
         [DataMember]
         public DateTime? OriginalToDueDate { get; set; }
+        /// <summary>
+        /// First day of the original window, or null when no original date is known.
+        /// </summary>
+        public DateTime? GetOriginalWindowStart()
+        {
+            return OriginalFromDueDate ?? GetKnownOriginalDueDate() ?? OriginalToDueDate;
+        }
+        /// <summary>
+        /// Last day of the original window, or null when no original date is known.
+        /// </summary>
+        public DateTime? GetOriginalWindowEnd()
+        {
+            return OriginalToDueDate ?? GetKnownOriginalDueDate() ?? OriginalFromDueDate;
+        }
         [DataMember]
         public DateTime? RequestedFromDueDate { get; set; }
         [DataMember]
         public DateTime? RequestedToDueDate { get; set; }
+        /// <summary>
+        /// First day of the requested window, or null when no requested date is known.
+        /// </summary>
+        public DateTime? GetRequestedWindowStart()
+        {
+            return RequestedFromDueDate ?? RequestedDueDate ?? RequestedToDueDate;
+        }
+        /// <summary>
+        /// Last day of the requested window, or null when no requested date is known.
+        /// </summary>
+        public DateTime? GetRequestedWindowEnd()
+        {
+            return RequestedToDueDate ?? RequestedDueDate ?? RequestedFromDueDate;
+        }
         [DataMember]
         public string JobIntervalTypeJalId { get; set; }
         [DataMember]
@@ -110,5 +157,30 @@
         public string ResponsibilityDescription { get; set; }
         [DataMember]
         public bool IsCritical { get; set; }
+        /// <summary>
+        /// Whole days by which the request moves the task: between the due dates when both are known,
+        /// otherwise between the window ends. Negative when the task is brought forward, null when
+        /// either side has no date.
+        /// </summary>
+        public int? GetPostponementDays()
+        {
+            DateTime? originalDueDate = GetKnownOriginalDueDate();
+            if (originalDueDate != null && RequestedDueDate != null)
+            {
+                return DaysBetween(originalDueDate, RequestedDueDate);
+            }
+            return DaysBetween(GetOriginalWindowEnd(), GetRequestedWindowEnd());
+        }
+        /// <summary>
+        /// Counts calendar days, so the time of day on either date does not change the result.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
